Reading a received packet means working out byte offsets by hand: the stand-in device reads the log-transfer request with GetTime(7) and GetBool(14), and every new reader has to repeat that arithmetic from the wire design. Worse, a field that follows a string has no fixed offset, and nothing in Packet tells the caller where the string ended. Fields are written in order by the Add methods. They should be readable back in the same order, with the packet tracking where the next field starts, so that string lengths are taken care of. Reading past the end should fail quietly, as the Get methods already do. The "data" field (the rest of the payload) should also be readable from any point, not only as the whole payload. Existing offset-based reads must keep working unchanged.

Packet is built with a cursor in one direction only. AddBool, AddINT8, AddINT32, AddUINT32, AddTime, AddString and AddData each append to the private data list, so writing a payload is a matter of calling them in the order the design lists the fields. Reading goes the other way with no cursor. GetBool, GetINT8, GetINT32, GetUINT32, GetTime and GetString all take an absolute byte offset into the payload, and GetData returns the whole payload. The caller has to know each field's size and add up the offsets itself.

For fixed-size fields this is only tedious. The program's stand-in device reads a SatlinkLogTransferStart request with GetTime at 7 and GetBool at 14. Those numbers come from knowing that a time is 7 bytes. Every reader of that opcode has to repeat the sum, and one wrong constant silently reads the wrong bytes. For a string it is a real gap. GetString scans to the 0 byte but returns only the text, so a field after a string has no offset the caller can compute without scanning the payload again. The "data" field type in the design is "the rest of the payload", but only the whole payload can be fetched, so a data field behind any other field can only be read by cutting it out of the whole payload.

What I want is the mirror of the Add methods. The packet keeps a read position that starts at the beginning of the payload. A Read method for each field type reads at that position and moves past the field, and a way to take the rest of the payload covers "data". A caller then reads a request in the order the design lists its fields, the way it was written.

I keep the Get methods exactly as they are and build the Read methods on top of them. The existing callers are the Satlink and SDR libraries and the stand-in device, and they use GetINT8(0), GetString(0), GetINT32(0), GetTime(7), GetBool(14) and GetData(). All of these must keep returning what they return today. So the new code only adds. The one existing method that changes is ReadFrame, and only to reset the read position, along with Clear. An alternative would be a separate reader class that wraps the byte array from GetData. But the payload and its bounds rules already live in Packet, and the Get methods already encode the "false/0/empty past the end" rule. A second class would duplicate all of that. The read position belongs with the data list.

All the fixed-size reads go through one private helper, Take(size). If a field of that size fits between the read position and the end of the payload, it returns the field's offset and moves the position past it. If not, it moves the position to the end of the payload and returns -1. Each Read method then calls the matching Get method with that offset, or returns the same empty value the Get method gives past the end. Putting the position at the end on failure matters. Once one field is missing, every later read also fails, instead of a short field "succeeding" from bytes that belong to nothing.

This guard has to come before the Get call, not inside it. GetINT8 and GetBool check only offset < data.Count, so an offset of -1 would index the list and throw. ReadINT8 therefore tests offset >= 0 itself, and the others do too. ReadINT32 simply casts ReadUINT32, the same way GetINT32 casts GetUINT32.

Time needs care because a 7-byte field can be present and still make GetTime return false: seven zero bytes mean "no time", an open end of the log span. ReadTime takes the 7 bytes first and then calls GetTime. So a zero time still moves the position past its 7 bytes, and the following bool is read from the right place. A caller who needs to tell "no time" from "no field" can look at the read position or the remaining count. If the field is missing, ReadTime sets t to DateTime.MinValue and returns false, which is what GetTime does past the end.

ReadString repeats the scan GetString does to find where the text ends. If a 0 byte follows, the position moves past it. If the string runs to the end of the payload with no terminator, the position stops at the end, and the text up to there is returned, as GetString returns it. At the end of the payload the scan finds nothing, GetString gives "", and the position stays put.

For "data" I add GetData(int offset), which returns the bytes from offset to the end, or an empty array when offset is at or past the end. I also add ReadData, which returns the rest from the read position and moves the position to the end. The parameterless GetData keeps returning the whole payload. A negative offset to GetData(int) would make GetRange throw. That matches the other Get methods, which index the list directly for negative offsets, so I do not special-case it.

The position must never point past the data. Add methods only grow the list, so a position stays valid while a packet is being built. Clear empties the list, so it also resets the position to 0. ReadFrame starts with data.Clear() and refills the list, so it resets the position there too. That way a packet reused for several replies, as the port code probably does with its response packet, always reads a new frame from its start. I expose the position read-only, plus the number of bytes remaining and a Rewind that goes back to the start. A settable position would need its own bounds rules and nothing calls for one yet.

Two examples. Take a log-transfer request whose payload is 2024-03-01 00:00:00, seven zero bytes, then 1. Today the stand-in calls GetTime(0) for 2024-03-01, GetTime(7) for false, and GetBool(14) for true. With the new lines, ReadTime, ReadTime, ReadBool return the same three results. The position goes 7, 14, 15, and Remaining ends at 0. Take an empty payload, which asks for the whole log. The first ReadTime finds that 7 bytes do not fit, returns false, and leaves the position at 0, the end. The second ReadTime and the ReadBool then also return false.

The second example shows the string case. The payload is the bytes 'a', 'b', 'c', 0 and then an INT8 of 5. Today GetString(0) gives "abc", but the 5 can only be read with GetINT8(4), and the caller has to count the string itself. With the new lines, ReadString gives "abc" and moves to 4, and ReadINT8 gives 5 and moves to 5. Another ReadINT8 then returns 0 with the position still at 5.

The wire design comment at the top of the file says the Get methods take a byte offset and return false/0/"" past the end. That is now only half the story. I rewrite that sentence to cover both ways of reading, the position moving past each field, strings ending at their 0 byte, and the rule that a failed read leaves the position at the end. I also amend the ReadFrame summary to say the read position starts at the beginning of the new payload. The frame format, the opcodes and the field encodings do not change, so devices and saved setups are unaffected.

A test should build a packet with the Add methods in a known order, including a string in the middle, and read it back with the Read methods to get the same values. It should check that a zero time consumes 7 bytes and returns false. It should check that a read past the end returns the empty value and makes every later read empty too. It should check that Clear and ReadFrame start reading from the beginning again. A round trip through ToFrame and ReadFrame over a loopback port would pin the last one down.

@@ -10,8 +10,12 @@
 // sync byte, the reply opcode and the CRC all match; anything else (or silence until the port's
 // read timeout) is "no valid reply".
 //
-// Payload fields are appended in order by the Add methods; the Get methods take a byte offset
-// into the payload and return false/0/"" when the field lies past its end:
+// Payload fields are appended in order by the Add methods. They are read back either by the Get
+// methods, which take a byte offset into the payload, or in the same order by the Read methods,
+// which start at the beginning of the payload and move past each field they read (a string ends
+// at its 0 byte, so fields after a string need no offset counting). Both return false/0/""/no
+// bytes when the field lies past the end of the payload; a Read past the end leaves the read
+// position at the end, so every Read after it fails as well:
 //   bool      1 byte, 0 = false, 1 = true
 //   INT8      1 byte, signed
 //   INT32     4 bytes signed; UINT32 4 bytes unsigned (baud rates are sent as bit rates, 9600 ...)
@@ -88,6 +92,7 @@
         private const int HeaderLength = 5;
 
         private readonly List<byte> data = new List<byte>();
+        private int readPosition;
 
         public Packet()
         {
@@ -106,9 +111,34 @@
         /// </summary>
         public bool IsReply { get; set; }
 
+        /// <summary>
+        /// Offset into the payload of the field the next Read method reads.
+        /// </summary>
+        public int ReadPosition
+        {
+            get { return readPosition; }
+        }
+
+        /// <summary>
+        /// Payload bytes from the read position to the end of the payload.
+        /// </summary>
+        public int Remaining
+        {
+            get { return data.Count - readPosition; }
+        }
+
+        /// <summary>
+        /// Starts reading again at the beginning of the payload.
+        /// </summary>
+        public void Rewind()
+        {
+            readPosition = 0;
+        }
+
         public void Clear()
         {
             data.Clear();
+            readPosition = 0;
         }
 
         public void AddData(byte[] bytes)
@@ -164,19 +194,67 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// The payload from offset to its end (a data field); no bytes when offset lies at or past
+        /// the end.
+        /// </summary>
+        public byte[] GetData(int offset)
+        {
+            if (offset >= data.Count)
+                return new byte[0];
+            return data.GetRange(offset, data.Count - offset).ToArray();
+        }
+
+        /// <summary>
+        /// The payload from the read position to its end (a data field); the read position moves
+        /// to the end.
+        /// </summary>
+        public byte[] ReadData()
+        {
+            byte[] rest = GetData(readPosition);
+            readPosition = data.Count;
+            return rest;
+        }
+
         public bool GetBool(int offset)
         {
             return offset < data.Count && data[offset] != 0;
         }
 
+        /// <summary>
+        /// The bool at the read position, which moves past it.
+        /// </summary>
+        public bool ReadBool()
+        {
+            int offset = Take(1);
+            return offset >= 0 && GetBool(offset);
+        }
+
         public sbyte GetINT8(int offset)
         {
             return offset < data.Count ? (sbyte)data[offset] : (sbyte)0;
         }
 
+        /// <summary>
+        /// The INT8 at the read position, which moves past it.
+        /// </summary>
+        public sbyte ReadINT8()
+        {
+            int offset = Take(1);
+            return offset >= 0 ? GetINT8(offset) : (sbyte)0;
+        }
+
         public int GetINT32(int offset)
         {
             return (int)GetUINT32(offset);
+        }
+
+        /// <summary>
+        /// The INT32 at the read position, which moves past it.
+        /// </summary>
+        public int ReadINT32()
+        {
+            return (int)ReadUINT32();
         }
 
         public uint GetUINT32(int offset)
@@ -187,6 +265,15 @@
         }
 
         /// <summary>
+        /// The UINT32 at the read position, which moves past it.
+        /// </summary>
+        public uint ReadUINT32()
+        {
+            int offset = Take(4);
+            return offset >= 0 ? GetUINT32(offset) : 0;
+        }
+
+        /// <summary>
         /// The time at offset; false for seven zero bytes ("no time") or a field past the end.
         /// </summary>
         public bool GetTime(int offset, out DateTime t)
@@ -199,6 +286,21 @@
                 return false;
             t = new DateTime(year, data[offset + 2], data[offset + 3], data[offset + 4], data[offset + 5], data[offset + 6]);
             return true;
+        }
+
+        /// <summary>
+        /// The time at the read position, which moves past its seven bytes even when they are
+        /// zero ("no time", false); false as well when the field lies past the end.
+        /// </summary>
+        public bool ReadTime(out DateTime t)
+        {
+            int offset = Take(7);
+            if (offset < 0)
+            {
+                t = DateTime.MinValue;
+                return false;
+            }
+            return GetTime(offset, out t);
         }
 
         public string GetString(int offset)
@@ -209,6 +311,20 @@
             if (offset >= end)
                 return "";
             return Encoding.ASCII.GetString(data.GetRange(offset, end - offset).ToArray());
+        }
+
+        /// <summary>
+        /// The string at the read position, which moves past its 0 byte, or to the end of the
+        /// payload when the string has none.
+        /// </summary>
+        public string ReadString()
+        {
+            int offset = readPosition;
+            int end = offset;
+            while (end < data.Count && data[end] != 0)
+                end++;
+            readPosition = end < data.Count ? end + 1 : end;
+            return GetString(offset);
         }
 
         /// <summary>
@@ -233,12 +349,14 @@
         }
 
         /// <summary>
-        /// Reads one frame from port into this packet (opcode, reply flag and payload). False when
-        /// the port timed out first, or the frame is not a valid SCP frame.
+        /// Reads one frame from port into this packet (opcode, reply flag and payload); the read
+        /// position starts at the beginning of the new payload. False when the port timed out
+        /// first, or the frame is not a valid SCP frame.
         /// </summary>
         public bool ReadFrame(SerialPort port)
         {
             data.Clear();
+            readPosition = 0;
             byte[] header = ReadBytes(port, HeaderLength);
             if (header == null || header[0] != Sync)
                 return false;
@@ -257,6 +375,20 @@
             for (int i = 0; i < length; i++)
                 data.Add(rest[i]);
             return true;
+        }
+
+        // The offset of a field of size bytes at the read position, which then moves past it; -1,
+        // with the read position moved to the end of the payload, when the field does not fit.
+        private int Take(int size)
+        {
+            int offset = readPosition;
+            if (size > data.Count - offset)
+            {
+                readPosition = data.Count;
+                return -1;
+            }
+            readPosition = offset + size;
+            return offset;
         }
 
         // Reads count bytes, or null when a read returns nothing (the port's timeout).
